The district, thana and mouza pickers only find areas by name. Typing a numeric area code, such as the code shown for a chosen thana, finds nothing or only stray name matches. Typing English digits should also find areas whose code contains them.

All three PatternChanged handlers pass the typed text to GetAreaNameList. That method first turns English digits in the pattern into Bangla digits. It then keeps only items whose unitdesc1 contains that pattern. Nothing ever compares unitcod with the pattern; only the fixed prefix test against tag1 and the SurveyThanaAreaList filters look at it. So a user who knows a code and types it gets a suggestion list built only from Bangla-digit name matches. Usually that list is empty. Codes are compared with plain string prefixes such as "1234" and "123401" elsewhere in this class, so they are probably stored with English digits.

The fix belongs in GetAreaNameList, because all three levels go through it. Adding code matching to each handler would repeat the same logic three times. Before the digit conversion I keep the trimmed original pattern. I treat it as a code search only when it is non-empty and every character is an ASCII '0' to '9'. I do not use char.IsDigit, because it also accepts Bangla digits, and typing those should keep the current name-only behaviour. Each Where then accepts an item if its name matches as today, or if code search applies and unitcod contains the pattern. The thana and mouza prefix tests still wrap that or-clause. Take(100), the ordering and the later SurveyThanaAreaList filters stay as they are.

I use Contains rather than StartsWith on the code. A thana code starts with its district's four characters, and a mouza code starts with its thana's six. With StartsWith, typing the tail of a code would never match inside a chosen parent. A mixed pattern like "a1" is not all digits, so it stays a name search. An empty pattern never reaches the method, because the handlers cancel binding first. The summary comment has to describe the new matching rule.

Example: a district with unitcod "1234" and the user types "12". Today the pattern becomes "১২", and the district appears only if its name contains "১২". With the change it also appears because "1234" contains "12". Typing "১২" directly gives the same result as today. A test should pin down both cases, plus a thana typed by its last two code digits under a chosen district.

@@ -273,18 +273,23 @@
         /// Turns English digits in the pattern into Bangla digits before matching names by
         /// substring. The tag length picks the level: 2 for districts, 4 for thanas with that code
         /// prefix, 6 for mouzas with that prefix. Any other length returns an empty collection.
+        /// A pattern typed only with English digits also matches items whose unitcod contains it.
         /// Take(100) runs before OrderBy, so the result is the first 100 matches in source order,
         /// then sorted by unitnam.
         /// </summary>
         private ObservableCollection<AreaListViewItem> GetAreaNameList(string Pattern, string tag1)
         {
+            // The code search uses the pattern as typed, before the digits are turned into Bangla.
+            string codePattern = Pattern.Trim();
+            bool byCode1 = codePattern.Length > 0 && codePattern.All(c => c >= '0' && c <= '9');
             Pattern = AppCustomFunctions.UnicodeNumEng2Ban(Pattern);
             ObservableCollection<AreaListViewItem> areaList = new ObservableCollection<AreaListViewItem>();
             switch (tag1.Length)
             {
                 case 2:
                     areaList = new ObservableCollection<AreaListViewItem>(WpfProcessClass.DistrictAreaList.
-                    Where((x, match) => x.unitdesc1.Trim().Contains(Pattern.Trim()))
+                    Where((x, match) => x.unitdesc1.Trim().Contains(Pattern.Trim())
+                        || (byCode1 && x.unitcod.Contains(codePattern)))
                     .Take(100).OrderBy(y => y.unitnam));
 
                     // Keeps only districts that have a thana in SurveyThanaAreaList. This filter
@@ -295,7 +300,8 @@
                 case 4:
                     areaList = new ObservableCollection<AreaListViewItem>(WpfProcessClass.ThanaAreaList.
                         Where((x, match) => x.unitcod.Substring(0, 4) == tag1.Substring(0, 4)
-                        && x.unitdesc1.Trim().Contains(Pattern.Trim()))
+                        && (x.unitdesc1.Trim().Contains(Pattern.Trim())
+                        || (byCode1 && x.unitcod.Contains(codePattern))))
                     .Take(100).OrderBy(y => y.unitnam));
                     // Keeps only thanas present in SurveyThanaAreaList.
                     areaList = new ObservableCollection<AreaListViewItem>(areaList.Where(x => SurveyThanaAreaList.
@@ -304,7 +310,8 @@
                 case 6:
                     areaList = new ObservableCollection<AreaListViewItem>(MouzaAreaList.
                         Where((x, match) => x.unitcod.Substring(0, 6) == tag1.Substring(0, 6)
-                        && x.unitdesc1.Trim().Contains(Pattern.Trim()))
+                        && (x.unitdesc1.Trim().Contains(Pattern.Trim())
+                        || (byCode1 && x.unitcod.Contains(codePattern))))
                     .Take(100).OrderBy(y => y.unitnam));
                     break;
             }
